Closing the main window or choosing Exit from the menu ends the program at once, with no question asked. A stray click can drop the operator's monitoring session. Before the program quits, it should ask the user to confirm. Declining should leave the window open. A close that something else has already cancelled should also no longer end the process.

Today there are two ways out of the window, and neither can be stopped. `Exit_Click` calls `AtExit` directly, and `AtExit` calls `Environment.Exit(0)`. `OnClosing` runs the base handler and then calls `AtExit` without condition. Its own comment admits that the process ends with code 0 whatever `e.Cancel` holds, so even a cancelled close still exits. Nothing in this path gives the user a chance to change their mind. That is the gap: a misclick on the title bar's close button ends the session immediately.

I want a single place that decides whether the program may end, and `OnClosing` is the natural one. I will route the menu Exit through `Close()` instead of calling `AtExit` itself, so both exits pass through the same handler. In `OnClosing`, after `base.OnClosing(e)`, the handler returns early if `e.Cancel` is already set. Otherwise it asks the user. If the answer is no, it sets `e.Cancel = true` and returns, which WPF honours by keeping the window open. Only a confirmed close reaches `AtExit`, which stays exactly as it is and still exits with code 0. The comment in `Exit_Click` and the comment in `OnClosing` both become false under this design, so both get rewritten.

For the question itself I considered going through `_dlgService.ShowMsgBox`, since the About handler uses it. The only use I have of it passes `MsgBoxBtn.OK` and ignores any result, and I am not sure it reports which button was pressed. WPF's `MessageBox.Show` with `MessageBoxButton.YesNo` returns a `MessageBoxResult` that I can rely on. `System.Windows` is already imported, so no new using is needed. I pass `this` as owner so the prompt stays modal over the main window, and `MessageBoxResult.No` as the default so that pressing Enter does not quit. The prompt text stays generic and names no product.

Here are two examples. First, the user clicks the window's close button and answers No. The present code exits with code 0. The new code sets `e.Cancel` to true, and the window stays up with its panels intact. Second, the user picks Exit from the menu and answers Yes. The present code exits without asking. The new code calls `Close()`, shows the prompt, and then ends through `AtExit` with code 0, exactly as before. A close already cancelled by a base or attached handler now returns early instead of killing the process.

One edge to keep in mind is that `Close()` from the menu re-enters `OnClosing`, so there is exactly one prompt per attempt, not two. A test should pin down three cases. Answering No leaves `e.Cancel` true and the process alive. Answering Yes ends with exit code 0. A pre-cancelled close never shows the prompt.

@@ -37,8 +37,9 @@
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Exit from the menu and closing the window both end the process through AtExit.
-            AtExit();
+            // Exit from the menu takes the same path as closing the window, so both ask
+            // for confirmation in OnClosing before the process ends through AtExit.
+            Close();
         }
 
         /// <summary>
@@ -63,9 +64,33 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // AtExit ends the process with exit code 0 whatever e.Cancel holds after the base
-            // call, so a cancelled close still exits.
+            // A close cancelled by the base call or declined by the user keeps the window open;
+            // only a confirmed close ends the process through AtExit with exit code 0.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!ConfirmExit())
+            {
+                e.Cancel = true;
+                return;
+            }
             AtExit();
+        }
+
+        /// <summary>
+        /// Asks the user whether the application should really be closed
+        /// </summary>
+        /// <returns>true when the user confirms the exit</returns>
+        private bool ConfirmExit()
+        {
+            var result = MessageBox.Show(this,
+                "Do you really want to exit the application?",
+                "Confirm Exit",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
